When a stroke ends, the error net begins shrinking immediately and at constant speed, so the player hardly gets to see the starting size that the score earned before aim speed changes it. Whoever sets up this animation should be able to keep the net at its starting size for a moment and choose the easing of the shrink. Setups that ask for neither must look exactly as they do today.

The scale is driven from `OnUpdate`, which feeds elapsed time over `shrinkDuration` straight into `Mathf.Lerp`. Progress therefore leaves zero as soon as any time has passed, and it climbs linearly. The only thing that varies is the length, 0.2 divided by the multiplier, so a multiplier of 2 leaves just 0.1 s for the whole movement. The start scale carries meaning of its own, twice the deviation before the aim multiplier is applied, yet nothing lets it rest on screen, and the constructor accepts only the two contexts and the parameters.

I want both choices as trailing optional constructor arguments, a hold in seconds and a DOTween `Ease`, defaulting to zero and `Ease.Linear`. `TrajectoryTargetVisualSystems` constructs this system with three arguments, and that call keeps compiling and keeps its present motion. `GameplayParameters` would be another home for these values, but they describe how the net is presented rather than how error is computed, and putting them there would widen a type that other code probably shares. Appending a second interval for the hold would not be enough either, because the interval only gives the sequence its length, while the scale comes from `Time.time` in the callback. The hold has to be subtracted there and also added to the interval, otherwise `OnComplete` would snap the net to its final size too early.

Take a deviation of 1.5 and a multiplier of 0.8: the scale goes from 3.0 to 2.4 over 0.25 s. At 0.125 s the present lines give 2.7, and the defaults will give 2.7 as well. With a hold of 0.3 s and `Ease.OutQuad`, the net is still at 3.0 at 0.125 s. At 0.425 s raw progress is 0.5, which the ease turns into 0.75, so the scale is 2.55, and the sequence completes at 0.55 s on 2.4.

During the hold the raw progress is negative, so I clamp it to 0..1 before it reaches `DOVirtual.EasedValue`, which expects a fraction in that range. I keep `Mathf.Lerp` for the final step because it also clamps: an overshooting ease such as `OutBack` then never shows a net beyond the end scale, which would misstate the error. The price is that such eases lose their bounce, and I accept that. A negative hold makes no sense and would start the shrink partway through, so the constructor raises it to zero.

A hold keeps the sequence alive longer, so whoever picks a long one should check that the net entity keeps its visual until the end, since both callbacks read it. A test should pin down the default values at the start, middle and end, an unchanged scale throughout the hold, the total length of hold plus shrink, and the exact end scale on completion with a non-linear ease.

@@ -20,9 +20,17 @@
 	readonly IGroup<GameEntity> _ballGroup;
 	readonly IGroup<GameEntity> _savedStrokeInput;
 
-	public ErrorProjectionShrinkAnimationSystem(GameContext gameContext, InputContext inputContext, GameplayParameters parameters){
+	// Seconds the net stays at its start scale before it begins to shrink.
+	readonly float _holdDuration;
+	// Curve of the shrink itself, not counting the hold.
+	readonly Ease _shrinkEase;
+
+	// With the default hold and ease the shrink starts at once and runs at constant speed.
+	public ErrorProjectionShrinkAnimationSystem(GameContext gameContext, InputContext inputContext, GameplayParameters parameters, float holdDuration = 0f, Ease shrinkEase = Ease.Linear){
 		_gameContext = gameContext;
 		_parameters = parameters;
+		_holdDuration = Mathf.Max(0f, holdDuration);
+		_shrinkEase = shrinkEase;
 
 		_touchEndedGroup = inputContext.GetGroup(InputMatcher.TouchEnded);
 		_strokeTimeoutGroup = gameContext.GetGroup(GameMatcher.StrokeInputTimeout);
@@ -54,14 +62,21 @@
 							// gives 0.1 s and 0.5 gives 0.4 s.
 							float shrinkDuration = 0.2f / visualErrorMultiplier;
 							float startTime = Time.time;
+							float startScale = 2f * stdDeviation;
+							float endScale = 2f * adjustedStdDeviation;
 							Sequence sequence = DOTween.Sequence();
 							sequence.SetId(id);
-							// Mathf.Lerp clamps its factor to 0..1, so with stdDeviation 1.5 and
-							// multiplier 0.8 the scale moves from 3.0 to 2.4 and holds 2.4 once
-							// the duration has passed.
-							sequence.OnUpdate(() => netEntity.randomPolarNetVisual.Visual.Scale = Mathf.Lerp(2f * stdDeviation, 2f * adjustedStdDeviation, (Time.time - startTime) / shrinkDuration));
-							sequence.OnComplete(() => netEntity.randomPolarNetVisual.Visual.Scale = 2f * adjustedStdDeviation);
-							sequence.AppendInterval(shrinkDuration);
+							// Progress stays at 0 during the hold, then runs to 1 over the shrink
+							// duration. With stdDeviation 1.5 and multiplier 0.8 the scale moves
+							// from 3.0 to 2.4. Mathf.Lerp clamps its factor to 0..1, so an ease
+							// that overshoots never takes the scale past either end.
+							sequence.OnUpdate(() => {
+								float progress = Mathf.Clamp01((Time.time - startTime - _holdDuration) / shrinkDuration);
+								float easedProgress = DOVirtual.EasedValue(0f, 1f, progress, _shrinkEase);
+								netEntity.randomPolarNetVisual.Visual.Scale = Mathf.Lerp(startScale, endScale, easedProgress);
+							});
+							sequence.OnComplete(() => netEntity.randomPolarNetVisual.Visual.Scale = endScale);
+							sequence.AppendInterval(_holdDuration + shrinkDuration);
 						}
 					}
 				}
